The multiple-choice question editor has no idea whether the question has unsaved edits. Someone can change the question text, add or delete choices, change which one is correct or swap the photo, then leave the screen, and the work is silently lost. Saving also reports nothing back, so the page cannot tell whether a save reached the server. The page needs a way to ask, before closing, whether anything is unsaved, and to offer Save, Discard or Cancel. It should only close once the user discards the edits or the save succeeds.

Today the view model keeps the question text in MultipleChoiceQuestion, the choices in MultipleChoiceQuestionList (with TempMultipleChoiceQuestionList as the working copy), and the photo as Base64 on ExamQuestion. None of this is compared with what was loaded or last sent. OnSave is async void and awaits either AddAssessmentQuestionDetails or UpdateAssessmentQuestionDetails. Both return a plain Task and end the same way whether the call succeeded, was skipped because _businessCode is null, or failed inside the catch. So nothing in the class can answer "are there unsaved edits?" or "did that save work?". Those are the two facts a close-confirmation prompt needs.

The root of the first gap is that there is no saved state to compare against. The rows are live, shared MultipleChoiceModel objects, and the page edits their text and value directly. Keeping a reference to the list would therefore change along with the edits. I need a value copy. The cheapest faithful one is a JSON string of the question text plus each choice's text and value, in order. That is the same text/value shape OnSave already serializes, so the comparison covers exactly what a save would send. I normalise null text and a null question to empty strings. That way a brand-new form whose fields were never touched compares equal to one where the user typed and then cleared. A null MultipleChoiceQuestionList counts as an empty one, matching how OnSave treats it.

The photo does not fit that snapshot well. Putting a Base64 image into a string that is rebuilt on every check would be wasteful. There is also nothing to compare the loaded image against, because an existing question only carries backgroundImageUrl. So I count photo changes instead: ChangePhotoAsync and the "Remove Photo" branch each increment a counter, and a saved counter records the value that was last sent. A photo added and then removed still counts as a change. That errs toward prompting, which is the safe side for a discard dialog.

For the second gap, the add and update methods start returning Task<bool>. In AddAssessmentQuestionDetails, success is the line right after `_isNewQuestion = false`, and I return true there; the finally block still hides the loader. Every other path falls out of the try/catch/finally to a trailing `return false`. That covers the offline alert, a null _businessCode and the catch with its alert. UpdateAssessmentQuestionDetails works the same way, with true right after UpdateAssessmentQuestionByIdApi. A throwing EnsureIsConnected still lands in the catch and now also yields false. Changing Task to Task<bool> on these public methods keeps every `await X(...)` call site compiling, because Task<bool> is a Task.

OnSave's body moves into a private SaveAsync that returns that bool, and OnSave becomes a thin async void wrapper. SaveCommand and the options sheet keep calling OnSave exactly as before, with the same alerts in the same order. Each validation failure now returns false instead of a bare return. I did consider making OnSave itself return Task<bool>, but `new Command(OnSave)` needs an Action, so the wrapper is the least disruptive shape.

When SaveAsync succeeds, it records the snapshot and the photo counter as the saved state. I capture both after validation and before awaiting the network call, not after it returns. If the user keeps typing while the loader is up, the state that actually went out is what gets recorded, and the later edits still show as unsaved. Capturing after the await would wrongly mark those edits as saved.

The saved state has to be set at three moments. The first is the end of the constructor: a new question starts as "empty question, no choices, no photo change", and an existing question gets a provisional baseline there too. The second is the end of BindQuestionData: the page calls it for an existing question after construction, and whatever was just loaded becomes the baseline, so merely opening a question prompts nothing. BindQuestionData does not touch the photo counter, because it only loads text and choices. The third is a successful save.

HasUnsavedChanges is a computed, read-only property: the photo counters differ, or a freshly built snapshot differs from the saved one. It does not raise change notifications. Nothing binds to it yet, and anything that did would need a notification from every row edit, which the model objects own. The page should read it on demand.

ConfirmLeaveAsync is the piece the page calls before closing. If nothing is unsaved it returns true at once. Otherwise it shows an action sheet through the same UserDialog.ActionSheetAsync call shape the options menu already uses, with a cancel button, "Discard Changes" as the destructive button and "Save" as the single button in a string array. Discard returns true. Save awaits SaveAsync, so a validation alert or a server failure keeps the screen open. Cancel or any dismissal returns false. An exception is reported through Crashes.TrackError, as elsewhere in the class, and also returns false; staying on the screen is the safe outcome when the prompt itself fails.

I deliberately leave navigation out of the view model. The page may be pushed normally or modally and may handle the hardware back button on its own. Popping inside the view model would guess at that, so the page decides what to do with true or false.

Adding a blank choice counts as a change, because the snapshot then holds an extra entry with empty text and value false. Deleting that row again brings the snapshot back to equal. Reordering would also count, since order is part of the JSON and of what gets saved. The page's own loop that removes items from TempMultipleChoiceQuestionList and then republishes MultipleChoiceQuestionList is seen through the published list like any other edit. The existing constructor, BindQuestionData, the list properties and HasPhoto behave exactly as before, so the page code and the test that reads HasPhoto are unaffected.

Two examples. Take a new question where the user types "What is 2+2?" and adds choices "3" (false) and "4" (true). The baseline is {"question":"","choices":[]}, and the current snapshot lists both choices with the question text, so HasUnsavedChanges is true and leaving prompts. Today nothing would stop the page from closing. Now take an existing question whose answerJson is "choices: " followed by one correct choice "Paris" and one wrong choice "Rome". After BindQuestionData the baseline equals the current state, so leaving returns true without a dialog. If the user retypes "Rome" as "Roma" and then back to "Rome", the snapshots match again and there is still no prompt.

Tests should pin down several behaviours. A new view model reports no unsaved changes. Calling AddCommand makes it report unsaved changes, and deleting that row clears it again. BindQuestionData on an existing question leaves it clean. Changing or removing the photo makes it dirty. A save that fails a check, such as two correct choices, leaves it dirty and returns false from the leave prompt's save path. A successful add clears the dirty state and flips later saves to updates. The page wiring that calls ConfirmLeaveAsync from its back handling is probably the next step on the page side and still has to be checked there.

@@ -49,6 +49,17 @@
         private bool _isNewQuestion;
         private ImageSource _photo;
         private bool _hasPhoto;
+        /// <summary>
+        /// Question text and choices (text and value only) as they were last loaded or saved,
+        /// serialized so that later edits to the shared MultipleChoiceModel rows do not alter it.
+        /// </summary>
+        private string _savedSnapshot;
+        /// <summary>
+        /// Counts photo changes and removals. The saved count is taken when a save starts, so a
+        /// photo changed while a save is in flight still counts as unsaved.
+        /// </summary>
+        private int _photoVersion;
+        private int _savedPhotoVersion;
         #endregion
         public MultipleChoiceQuestionVM(INavigation nav, AssessmentModel assessmentDetail, ExamQuestion examQuestion) : base(null)
         {
@@ -88,6 +99,10 @@
                 var imageUrl = RallaTec.Services.WebServiceDetails.BaseUri + ExamQuestion.backgroundImageUrl;
                 this.Photo = ImageSource.FromUri(new Uri(imageUrl));
             }
+
+            // A new question starts with nothing to save. An existing one is given its real
+            // baseline when BindQuestionData loads its text and choices.
+            _savedSnapshot = BuildSnapshot();
         }
 
         #region Public Commands.
@@ -218,24 +233,46 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the question text, the choices or the photo differ from what was last loaded
+        /// or saved. Choice order counts, and so does a blank row that was added but not filled.
+        /// It is computed on each read and raises no change notification.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _photoVersion != _savedPhotoVersion || BuildSnapshot() != _savedSnapshot;
+            }
+        }
         #endregion
         #region public Methods
         /// <summary>
+        /// Entry point for SaveCommand and the options sheet. It runs SaveAsync and drops the
+        /// result, since a command has nowhere to report it.
+        /// </summary>
+        async void OnSave()
+        {
+            await SaveAsync();
+        }
+        /// <summary>
         /// Runs the checks in order and stops at the first failure with an alert: blank question,
         /// no choices, any blank choice text, a correct-choice count other than one, and then
-        /// duplicate texts. Only when every check passes is the JSON built and sent.
-        /// </summary>
-        async void OnSave()
+        /// duplicate texts. Only when every check passes is the JSON built and sent. Returns true
+        /// only when the add or update call completed, and then records what was sent as the
+        /// saved state; a failed check or a failed call returns false and keeps the changes unsaved.
+        /// </summary>
+        async Task<bool> SaveAsync()
         {
             if (string.IsNullOrWhiteSpace(MultipleChoiceQuestion))
             {
                 await UserDialogs.Instance.AlertAsync("Please enter your question", "Question is blank", "Okay");
-                return;
+                return false;
             }
             if ((MultipleChoiceQuestionList?.Count ?? 0) == 0)
             {
                 await UserDialogs.Instance.AlertAsync("Please add choices", "Choices", "Okay");
-                return;
+                return false;
             }
 
             // Only text and value go into the JSON, so the switch flags of the model are not
@@ -249,7 +286,7 @@
                 if (string.IsNullOrWhiteSpace(answer.text))
                 {
                     await UserDialog.AlertAsync("A choice cannot be blank", "Please provide a value", "OK");
-                    return;
+                    return false;
                 }
             }
 
@@ -258,7 +295,7 @@
             if (answers.Where(x => x.value).Count() != 1)
             {
                 await UserDialog.AlertAsync("Please indicate one correct choice only", null, "OK");
-                return;
+                return false;
             }
 
             // Groups by exact text, so "Red" and "red" count as different, and so do "Red" and
@@ -270,22 +307,34 @@
             if (duplicates.Count() >= 1)
             {
                 await UserDialog.AlertAsync(string.Join(",", duplicates), "The following choices are duplicated, please correct.", "OK");
-                return;
+                return false;
             }
 
             var jsonresult = JsonConvert.SerializeObject(answers);
+
+            // The saved state is captured before the call, so edits made while it is in flight
+            // still count as unsaved once it returns.
+            var snapshot = BuildSnapshot();
+            var photoVersion = _photoVersion;
 
             // After the first successful add, later saves from this screen send updates. An add
             // that is offline or fails keeps the flag, so the next save adds again.
+            bool saved;
             if (_isNewQuestion)
             {
-                await AddAssessmentQuestionDetails(jsonresult);
+                saved = await AddAssessmentQuestionDetails(jsonresult);
             }
             else
             {
-                await UpdateAssessmentQuestionDetails(jsonresult);
-            }
-
+                saved = await UpdateAssessmentQuestionDetails(jsonresult);
+            }
+
+            if (saved)
+            {
+                _savedSnapshot = snapshot;
+                _savedPhotoVersion = photoVersion;
+            }
+            return saved;
         }
         /// <summary>
         /// Loads an existing question into the form. An answerJson that starts with the 9-character
@@ -322,6 +371,10 @@
             TempMultipleChoiceQuestionList = new ObservableCollection<MultipleChoiceModel>(answers);
             MultipleChoiceQuestionList = new ObservableCollection<MultipleChoiceModel>(answers);
             IsMultipleChoiceListViewVisible = true;
+
+            // What was just loaded is the saved state, so opening a question is not a change.
+            // The photo counter is left alone, since only text and choices are loaded here.
+            _savedSnapshot = BuildSnapshot();
         }
         /// <summary>
         /// Appends a blank choice that is marked wrong. It needs text before OnSave passes the
@@ -348,9 +401,10 @@
         /// <summary>
         /// Sends the question as a new record. When offline, it hides the loader and shows an alert
         /// without sending. _isNewQuestion then stays true, as it also does when _businessCode is
-        /// null or the call throws. The finally block hides the loader on every path.
-        /// </summary>
-        public async Task AddAssessmentQuestionDetails(string choicesJson)
+        /// null or the call throws. The finally block hides the loader on every path. It returns
+        /// true only when the add call completed, and false on every other path.
+        /// </summary>
+        public async Task<bool> AddAssessmentQuestionDetails(string choicesJson)
         {
             try
             {
@@ -377,6 +431,7 @@
                         await _businessCode.AddAssessmentQuestion(examQuestion);
                         // Cleared only after the add call returns without an exception.
                         _isNewQuestion = false;
+                        return true;
                     }
                 }
                 else
@@ -395,13 +450,15 @@
             {
                 UserDialog.HideLoading();
             }
+            return false;
         }
         /// <summary>
         /// Sends the edited question under its existing id. EnsureIsConnected is called before the
         /// loader appears, so if it throws, the catch block still shows the update alert and
-        /// reports the error.
-        /// </summary>
-        public async Task UpdateAssessmentQuestionDetails(string choicesJson)
+        /// reports the error. It returns true only when the update call completed; a failed
+        /// connection check, a null _businessCode or an exception give false.
+        /// </summary>
+        public async Task<bool> UpdateAssessmentQuestionDetails(string choicesJson)
         {
             try
             {
@@ -427,6 +484,7 @@
                         updatedDate = DateTime.Now,
                     };
                     await _businessCode.UpdateAssessmentQuestionByIdApi(examQuestion);
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -439,6 +497,7 @@
             {
                 UserDialog.HideLoading();
             }
+            return false;
         }
         /// <summary>
         /// Removes the row from the working list and publishes a new copy. The list view is hidden
@@ -457,6 +516,59 @@
             {
                 Crashes.TrackError(ex);
             }
+        }
+        /// <summary>
+        /// Asks what to do with unsaved changes before the screen closes. Returns true when the
+        /// screen may close: nothing is unsaved, the user discards the changes, or the save they
+        /// choose succeeds. Cancel, dismissal, or a save that fails its checks or its call keeps
+        /// the screen open. The caller does the navigation itself.
+        /// </summary>
+        public async Task<bool> ConfirmLeaveAsync()
+        {
+            try
+            {
+                if (!HasUnsavedChanges)
+                {
+                    return true;
+                }
+
+                string cancel = "Cancel";
+                string discard = "Discard Changes";
+                string save = "Save";
+
+                string[] buttons = new[] { save };
+                string action = await UserDialog.ActionSheetAsync("You have unsaved changes", cancel, discard, null, buttons);
+                if (action == discard)
+                {
+                    return true;
+                }
+                if (action == save)
+                {
+                    return await SaveAsync();
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Serializes the question text and each choice's text and value, in order, reading nulls
+        /// as empty strings, so a blank form compares equal whether or not its fields were ever
+        /// set. A null choice list counts as an empty one.
+        /// </summary>
+        string BuildSnapshot()
+        {
+            var choices = (MultipleChoiceQuestionList ?? new ObservableCollection<MultipleChoiceModel>())
+                          .Select(x => new { text = x.text ?? string.Empty, value = x.value })
+                          .ToList();
+            return JsonConvert.SerializeObject(new
+            {
+                question = MultipleChoiceQuestion ?? string.Empty,
+                choices
+            });
         }
         #endregion
 
@@ -557,6 +669,7 @@
                 }
             }
             HasPhoto = true;
+            _photoVersion++;
         }
         /// <summary>
         /// Builds the action sheet from what the device supports. Camera and gallery appear only
@@ -591,6 +704,7 @@
                     HasPhoto = false;
                     ExamQuestion.backgroundImage = string.Empty;
                     ExamQuestion.backgroundImageType = string.Empty;
+                    _photoVersion++;
                 }
                 else if (action == camera)
                 {
